Several task wrappers are called by scripts on every tick rather than once per task. These include the move blend ratio setter and getter, the drive-task cruise speed and style setters, the drive-by and mounted-weapon target updates and checks, the rappel state poll and the scripted cover point queries. Each of these costs an extra managed call frame on top of the native call itself. That overhead adds up across many peds and frames.

I want these per-frame wrappers to cost no more than calling the native directly. Arguments, order, hashes and results must stay exactly as they are. Exception stack traces may lose the wrapper frame, and that is acceptable.

Every wrapper in this class is a thin forwarder. It takes typed parameters and passes them in declared order to Function.Call, together with the matching Hash member. Where there is a return value, it uses the generic Function.Call overload to read back a bool, int, float, nint or Vector3. The wrappers do no work of their own. For a one-shot task starter such as TASK_HELI_MISSION or TASK_PLANE_LAND, the extra call into the wrapper does not matter, because it happens once when the task is handed out.

A group of these methods is different. SET_PED_DESIRED_MOVE_BLEND_RATIO and GET_PED_DESIRED_MOVE_BLEND_RATIO adjust and read a ped's movement continuously. SET_DRIVE_TASK_CRUISE_SPEED, SET_DRIVE_TASK_MAX_CRUISE_SPEED and SET_DRIVE_TASK_DRIVING_STYLE retune a running drive task. CONTROL_MOUNTED_WEAPON, SET_MOUNTED_WEAPON_TARGET and SET_DRIVEBY_TASK_TARGET steer a gunner while it fires. IS_DRIVEBY_TASK_UNDERNEATH_DRIVING_TASK and IS_MOUNTED_WEAPON_TASK_UNDERNEATH_DRIVING_TASK are state checks, and so is GET_TASK_RAPPEL_DOWN_WALL_STATE. DOES_SCRIPTED_COVER_POINT_EXIST_AT_COORDS and GET_SCRIPTED_COVER_POINT_COORDS are lookups a script typically polls. Scripts call all of these every frame, often once per ped. For these methods the wrapper is the innermost layer of a hot loop.

These bodies are tiny in source, but they are probably not tiny in IL. Each Function.Call site builds an argument array and converts every Ped, Vehicle, float and bool into the argument type. A call with a ped and a float, or a ped plus six target values, most likely grows past the IL size the JIT inlines by default. So the JIT probably keeps each wrapper as a real call. On every tick the script pays for a call, a frame setup and a return, and only then does the native call begin.

The direct fix is to tell the JIT to inline exactly these wrappers, using MethodImplOptions.AggressiveInlining from System.Runtime.CompilerServices. That namespace is in the standard library. The file currently imports only GTA.Math, so the import becomes part of the change. I place it first, where a System namespace normally goes. With the attribute, the argument packing and the Function.Call invocation are compiled into the calling script's method. The wrapper frame disappears while every value, its position and the Hash member stay the same.

The code points at other options, but none of them fits. Caching the last value sent per ped, for example skipping SET_DRIVE_TASK_CRUISE_SPEED when the speed has not changed, would change what reaches the native. The wrapper would also have to hold state, and the SET_TASK_VEHICLE_CHASE_BEHAVIOR_FLAG comment states plainly that wrappers keep no state. Replacing the separate float triples with Vector3 parameters would change public signatures and would not remove any work. Swapping in a different Function.Call overload would mean relying on API this file does not already use. Inlining is the only option that removes real cost without changing the contract.

I deliberately do not mark every method. The task starters with ten or fifteen arguments, such as TASK_HELI_MISSION, TASK_PLANE_MISSION, TASK_BOAT_MISSION and TASK_PUT_PED_DIRECTLY_INTO_COVER, run once per task. Inlining them into every caller would only make call sites larger. The Obsolete aliases also stay as they are. They are compatibility shims, and hot code should move to the primary names anyway. CLEAR_DRIVEBY_TASK_UNDERNEATH_DRIVING_TASK sits between the hot drive-by methods, but it is a one-off clear, so it stays unmarked.

The file header describes how the class behaves as a whole. I add a sentence there saying that the per-tick wrappers are marked for inlining and still forward the same hash and arguments and return the same value. At a few of the methods I also extend the existing comment to say why that method counts as hot, so that a later maintainer does not strip the attribute as noise. The GET_SCRIPTED_COVER_POINT_COORDS comment says it is the reason GTA.Math is imported. That stays true, because the new import serves a different purpose.

Here is a concrete case. A script calls SET_PED_DESIRED_MOVE_BLEND_RATIO(ped, 2.0f) each tick. Today the path is the script method, then the wrapper, then Function.Call(Hash.SET_PED_DESIRED_MOVE_BLEND_RATIO, ped, 2.0f). With the attribute, the JIT can emit that same Function.Call directly in the script method, with ped and 2.0f in the same slots. A second case: GET_SCRIPTED_COVER_POINT_COORDS(0x9000). Today it sends 0x9000 to Hash.GET_SCRIPTED_COVER_POINT_COORDS and returns the Vector3 the native produces. After inlining, the handle, the hash and the returned Vector3 are identical. The existing area test's expectation of new Vector3(9, 1, 2) for that handle does not move.

There are edge cases. AggressiveInlining is a request, not a guarantee. The JIT may still refuse, for example in some debug configurations or when a body contains constructs it never inlines. When it refuses, behaviour is exactly what it is today. Calls through reflection or delegates are never inlined, and they also stay as today. The one difference a caller can observe is in exception stack traces. If Function.Call throws inside an inlined wrapper, the trace may show the script method and Function.Call with no NativeInvoker frame between them. That is why the task mentions it.

Nothing else has to change. Signatures, parameter names, return types and the Obsolete attributes remain as they are. Callers in other files, such as scripts calling GET_ENTITY_COORDS or tests invoking GET_SCRIPTED_COVER_POINT_COORDS through a lambda, compile and behave as before. The attribute is metadata on the method and does not affect overload resolution. The partial class has other parts, but this change touches only this part, and the using directive is scoped to this file.

A test should pin down two things. The first is that the chosen hot methods really carry the flag: read MethodInfo.MethodImplementationFlags by reflection and check for MethodImplAttributes.AggressiveInlining. A later cleanup then cannot silently drop the attribute, and the one-shot starters can be checked to stay unmarked. The second is that the forwarded hash and arguments are unchanged. The existing table-driven cases that record the hash and argument array already cover that, and the GET_SCRIPTED_COVER_POINT_COORDS row should keep passing untouched.

The work is therefore one import, one header sentence and the attribute on fourteen wrappers across the drive-by and mounted-weapon block, the rappel state poll, the movement blend methods, the cover point queries and the drive-task setters. Each addition carries only as much comment as it needs to explain why that wrapper is inlined.

@@ -6,7 +6,11 @@
  * result. Cover point handles returned as nint by ADD_COVER_POINT are the values later passed to
  * REMOVE_COVER_POINT, GET_SCRIPTED_COVER_POINT_COORDS and TASK_SEEK_COVER_TO_COVER_POINT.
  * Obsolete-marked aliases call the same hash as the method their attribute names.
+ * Wrappers that scripts usually call on every tick (per-frame setters, polled state reads and
+ * target updates) are marked AggressiveInlining so the JIT can fold them into the calling
+ * script; they still forward the same hash and arguments and return the same value.
  */
+using System.Runtime.CompilerServices;
 using GTA.Math;
 
 namespace GTA.Native
@@ -223,10 +227,12 @@
             Function.Call(Hash.TASK_DRIVE_BY, driverPed, targetPed, targetVehicle, targetX, targetY, targetZ, distanceToShoot, pedAccuracy, pushUnderneathDrivingTaskIfDriving, firingPattern);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SET_DRIVEBY_TASK_TARGET(Ped shootingPed, Ped targetPed, Vehicle targetVehicle, float x, float y, float z)
         {
             // Retargets using the same three target forms as TASK_DRIVE_BY in the same order,
-            // without the distance, accuracy or firing pattern values.
+            // without the distance, accuracy or firing pattern values. Scripts move the target
+            // while the ped keeps firing, so this is inlined into the caller.
             Function.Call(Hash.SET_DRIVEBY_TASK_TARGET, shootingPed, targetPed, targetVehicle, x, y, z);
         }
 
@@ -235,6 +241,7 @@
             Function.Call(Hash.CLEAR_DRIVEBY_TASK_UNDERNEATH_DRIVING_TASK, ped);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IS_DRIVEBY_TASK_UNDERNEATH_DRIVING_TASK(Ped ped)
         {
             // Reads the native's result back as a bool through the generic Function.Call overload.
@@ -243,13 +250,16 @@
             return Function.Call<bool>(Hash.IS_DRIVEBY_TASK_UNDERNEATH_DRIVING_TASK, ped);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool CONTROL_MOUNTED_WEAPON(Ped ped)
         {
             // Returns a bool although the name reads as a command; the value is whatever the
-            // native hands back.
+            // native hands back. Scripts call it every frame while the ped mans the weapon,
+            // which is why it is inlined.
             return Function.Call<bool>(Hash.CONTROL_MOUNTED_WEAPON, ped);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SET_MOUNTED_WEAPON_TARGET(Ped shootingPed, Ped targetPed, Vehicle targetVehicle, float x, float y, float z, int taskMode, bool ignoreTargetVehDeadCheck)
         {
             // Apart from taskMode and ignoreTargetVehDeadCheck, which follow the target point, the
@@ -257,6 +267,7 @@
             Function.Call(Hash.SET_MOUNTED_WEAPON_TARGET, shootingPed, targetPed, targetVehicle, x, y, z, taskMode, ignoreTargetVehDeadCheck);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IS_MOUNTED_WEAPON_TASK_UNDERNEATH_DRIVING_TASK(Ped ped)
         {
             return Function.Call<bool>(Hash.IS_MOUNTED_WEAPON_TASK_UNDERNEATH_DRIVING_TASK, ped);
@@ -318,10 +329,11 @@
             Function.Call(Hash.TASK_RAPPEL_DOWN_WALL_USING_CLIPSET_OVERRIDE, ped, x1, y1, z1, x2, y2, z2, minZ, ropeHandle, clipSet, p10);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GET_TASK_RAPPEL_DOWN_WALL_STATE(Ped ped)
         {
             // Returns the native's state as an int; this code defines no meaning for particular
-            // values.
+            // values. It is usually polled each tick while the rappel runs, so it is inlined.
             return Function.Call<int>(Hash.GET_TASK_RAPPEL_DOWN_WALL_STATE, ped);
         }
 
@@ -339,19 +351,23 @@
 
         // NOTE: Movement
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SET_NEXT_DESIRED_MOVE_STATE(float nextMoveState)
         {
             // No ped is passed, only the move state value.
             Function.Call(Hash.SET_NEXT_DESIRED_MOVE_STATE, nextMoveState);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SET_PED_DESIRED_MOVE_BLEND_RATIO(Ped ped, float newMoveBlendRatio)
         {
             // The value set here is the one GET_PED_DESIRED_MOVE_BLEND_RATIO below reads back for
-            // the same ped through a float return.
+            // the same ped through a float return. Both are driven per frame, so both are
+            // inlined into the calling script.
             Function.Call(Hash.SET_PED_DESIRED_MOVE_BLEND_RATIO, ped, newMoveBlendRatio);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float GET_PED_DESIRED_MOVE_BLEND_RATIO(Ped ped)
         {
             return Function.Call<float>(Hash.GET_PED_DESIRED_MOVE_BLEND_RATIO, ped);
@@ -400,11 +416,13 @@
             Function.Call(Hash.REMOVE_COVER_POINT, coverpoint);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DOES_SCRIPTED_COVER_POINT_EXIST_AT_COORDS(float x, float y, float z)
         {
             return Function.Call<bool>(Hash.DOES_SCRIPTED_COVER_POINT_EXIST_AT_COORDS, x, y, z);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 GET_SCRIPTED_COVER_POINT_COORDS(nint coverpoint)
         {
             // This is the only method in the file returning a Vector3, and the reason GTA.Math is
@@ -512,17 +530,21 @@
 
         // NOTE: Driving
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SET_DRIVE_TASK_CRUISE_SPEED(Ped driver, float cruiseSpeed)
         {
-            // Acts on the driver ped rather than the vehicle.
+            // Acts on the driver ped rather than the vehicle. This and the two setters below
+            // retune a running drive task, often every tick, so they are inlined.
             Function.Call(Hash.SET_DRIVE_TASK_CRUISE_SPEED, driver, cruiseSpeed);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SET_DRIVE_TASK_MAX_CRUISE_SPEED(Ped ped, float speed)
         {
             Function.Call(Hash.SET_DRIVE_TASK_MAX_CRUISE_SPEED, ped, speed);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SET_DRIVE_TASK_DRIVING_STYLE(Ped ped, int drivingStyle)
         {
             Function.Call(Hash.SET_DRIVE_TASK_DRIVING_STYLE, ped, drivingStyle);
